Typing a dollar sign in the expression editor always brings up reference completions, even where the host expects literal text such as prices. Let a host form turn the completion list off for an individual editor. It should stay on by default so that existing forms behave as they do now.

In synEditor_Trigger the handler goes straight from setting up prefix, suffix and queries to the switch on e.Trigger.Key. As the comment there says, '$' in the default state offers every top-level node name, inserted in brackets. Nothing in front of the switch lets the hosting form decline. That suits someone building references, but it gets in the way in a field where '$' is mostly a currency sign. The properties around ReadOnly and ShowSelectionMargin are already where a host adjusts the editor, and none of the ones I am working beside concerns completion.

I add a boolean property, AutoCompleteEnabled, backed by a field next to expression, and return before the switch when it is false. Leaving the '$' trigger out of the language would be the wrong level: the languages are probably shared between editors, so one form's choice would leak into others. Checking only at the point where the list is shown would hide the popup but probably still query the resolver for nothing. The check covers every trigger key, so the completions inside a reference go quiet as well, which is what a single switch should mean.

Take a user typing "$5.00". Today the '$' enters the ReferenceTrigger case, and with a node called Orders the list offers an entry that would produce "$[Orders]". With the property set to false the handler returns first, queries stays null, and the '$' is simply text. With it left at true, the same keystroke reaches the same case as before.

The field starts as true and the DefaultValue attribute says true as well, so the designer writes nothing for untouched forms. ExpressionControl and ExpressionTemplate create the editor without knowing of the option, so they keep completion. Switching it off while a list is open does not close that list; it takes effect from the next trigger. A test should pin the default, that no list appears and the resolver is not called when it is off, and that completion returns when it is switched back on.

@@ -43,6 +43,10 @@
 		/// copied anywhere.
 		/// </summary>
 		private Expression expression;
+		/// <summary>
+		/// Read by the Trigger handler. While it is false, no completions are looked up or shown.
+		/// </summary>
+		private bool autoCompleteEnabled = true;
 
 		private ActiproSoftware.SyntaxEditor.SyntaxEditor synEditor;
 		private System.ComponentModel.Container components;
@@ -245,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// whether typing a reference character offers a list of completions
+		/// </summary>
+		[ DefaultValue( true ) ]
+		public bool AutoCompleteEnabled
+		{
+			get
+			{
+				return autoCompleteEnabled;
+			}
+			set
+			{
+				autoCompleteEnabled = value;
+			}
+		}
+
+		/// <summary>
 		/// whether the selection margin is visible
 		/// </summary>
 		[ DefaultValue( false ) ]
@@ -330,6 +350,12 @@
 			string prefix = "";
 			string suffix = "";
 			string[] queries = null;
+
+			// When switched off, the typed character is left as plain input.
+			if ( !autoCompleteEnabled )
+			{
+				return;
+			}
 
 			// These keys match the KeyPressTrigger names registered in AddReferenceTriggers.
 			switch( e.Trigger.Key )
